The product-line query of a book entry returns 45 columns. Its SELECT text names them in one long line, and the code that reads a row repeats the same order by hand, with a column number, a buffer number, a type and often a width for each. Nothing ties the two together, so a column added or moved on one side only puts wrong values on the screen, often without an error. We want each column of that query described in one place, and the widths of the company and partner names stated once. Statements, parameters, buffers and results must stay exactly as they are.

The product-line query, W01794, is described twice today. The SELECT text names 45 columns in one line, and case 2 of getResults then holds 45 assignments that repeat the same order. Each assignment carries a result position, a buffer index one below it, a type stated both in the cast and in the getter, and for strings a width. The only link between the two descriptions is that somebody counted correctly.

Counting wrongly is easy and often quiet. Most of these columns are decimals, and they sit in long runs, such as the seven from TM1.[lfProVrDescto] to TM1.[lfProBicmST]. If two neighbours change places in the SELECT text alone, both reads still succeed and both casts still hold. The values simply land in each other's buffers.

A concrete case is the pair TM1.[lfProprcusS] and TM1.[lfProprcusM], at positions 10 and 11. With 12.50 in the first and 13.75 in the second, the present lines put 12.50 in buf[9] and 13.75 in buf[10]. Swap the two names in the SELECT text and forget the reads, and buf[9] gets 13.75 and buf[10] gets 12.50, with no exception. An addition has a similar trap: a 46th name at the end of the SELECT without a matching read leaves the new value unread, and again nothing complains.

I want one ordered list of columns that drives both sides. Each entry holds the qualified column name, the .NET type the buffer expects and, for strings, the width given to getString. The SELECT text takes its names from that list, and the row reader walks the same list, so position and buffer index both come from where the entry stands.

I keep the entries as Object arrays because the parameter definitions here already use that shape: a name, a type and sizes. A dedicated column class would give compile-time checking of the fields, but it brings a constructor and members for a list that only two methods use. The price of the arrays is a cast when an entry is read, and I confine that to the two helpers.

For the type I use the .NET type and not SqlDbType. The parameter @lfdoc is declared as SqlDbType.Decimal, while the row reader fetches TM1.[lfdoc] with getLong into a long buffer. An SqlDbType in the list would either send that column to getDecimal or need a label that disagrees with the parameter. typeof(long) says directly what the reader has to do.

Another way would be to look at the runtime type of each buffer and pick the getter from it, which needs no type in the list at all. I reject that because it loosens a check. Today a buffer of the wrong type fails on the cast. If the buffer chose the getter, the same mistake would read the column another way and could pass. With the type declared in the list, the cast stays and a wrong buffer still throws InvalidCastException.

The statement sent to the database has to remain the same text, character for character. The present list separates every name with a comma and one space, so joining the names with the same separator reproduces it. I also keep the uneven spelling of the names, such as lfproNatCred, lfproBicmNT and lfproICMvr beside the many lfPro ones. Whether case matters probably depends on the database's collation, and tidying it has no place here. The FROM, WHERE and ORDER BY parts stay literal.

Following two columns through shows that the results hold. For TM1.[lfdoc] the present code calls getLong(3) and stores into buf[2]. In the list it is the third entry, so the index is 2, the position is 3 and the declared type is long, and a document number of 4711 ends up in buf[2] as the same long. For TM1.[lfProCt] the present code calls getString(37, 3) into buf[36]. Its entry has index 36 and width 3, so the call and the target are the same.

The widths of the two names deserve the same care. The company name is read with width 40 by the first query and again by the product-line query, and the @dempnome parameter declares 40 as well. That agreement matters because the product-line query requires T2.[dempnome] to equal @dempnome. The partner name is read with 18 in two places. I give each width a single constant and use it wherever the number stands today; the values remain 40 and 18.

The first two queries otherwise stay as they are. Each returns one column into buf[0], so there is no order to keep in step, and pushing them through the list would add machinery without removing a risk. The parameter binding stays too: the positions it binds belong to the callers' argument order and are a different contract.

What this does not solve is the order of the buffers on the calling side. WfnPedDevP constructs this helper and hands it to its DataStoreProvider, and it probably binds its buffers by index. Swapping two entries in the list would therefore still swap what arrives in two buffers. The gain is that name, position, type and width can no longer drift apart here. A new column should go at the end, with a matching buffer added by the caller, and I say so in the comment above the list.

The list is static and read-only by convention, and its initializer runs before any instance method can use it, so building the cursor definitions for the first time always finds it filled. Reading a row only looks entries up, so sharing the list between instances adds no mutable state. The reader also needs an answer for a type it has no getter for. No present entry can reach that branch, but an entry added later with, say, a date type should fail with the column's name and not leave a buffer silently untouched.

A test should compare the complete W01794 statement with today's text, since that catches a missing, reordered or respelled name at once. A second one should run getResults for cursor 2 against a fake IFieldGetter that records its calls and returns a distinct value per position, then check all 45 getters, positions, widths and buffers. It is also worth pinning that a buffer of the wrong type still throws InvalidCastException, and that cursors 0 and 1 still ask for widths 40 and 18.

@@ -4,7 +4,8 @@
  * flag, the document number, the series and the partner code. setParameters binds them in that
  * order for cursors 1 and 2. Cursor 2 also filters on the company name, which is what cursor 0
  * returns. getResults copies each row into single-element buffers in SELECT order, one cursor
- * number per array position from getCursors.
+ * number per array position from getCursors. The columns of cursor 2 are described once, in
+ * lineColumns; its SELECT list and the reading of its rows both follow that table.
  */
 using System;
 using System.Data;
@@ -36,6 +37,50 @@
       /// Static and built once while still null; every instance shares the three definitions.
       /// </summary>
       private static CursorDef[] def;
+
+      // Widths of the company's and the partner's names, wherever they are read or bound.
+      private const int dempnomeLength = 40;
+      private const int lfnomeCFLength = 18;
+
+      // The columns of cursor 2 in SELECT order: name, type of the buffer and, for strings, the
+      // width. The entry at index n is result column n + 1 and fills buf[n]. The caller binds its
+      // buffers in this order, so a new column goes at the end, with a new buffer there.
+      private static readonly Object[][] lineColumns = new Object[][] {
+         new Object[] {"TM1.[dempcod]",typeof(short)} , new Object[] {"TM1.[lfES]",typeof(string),1} ,
+         new Object[] {"TM1.[lfdoc]",typeof(long)} , new Object[] {"TM1.[lfserie]",typeof(string),3} ,
+         new Object[] {"TM1.[lfclifor]",typeof(int)} ,
+         new Object[] {"T2.[dempnome]",typeof(string),dempnomeLength} , new Object[] {"T3.[lfnomeCF]",typeof(string),lfnomeCFLength} ,
+         new Object[] {"TM1.[lfProBico]",typeof(short)} , new Object[] {"TM1.[lfProPrTabCheio]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProprcusS]",typeof(decimal)} , new Object[] {"TM1.[lfProprcusM]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProNCMgenero]",typeof(string),2} , new Object[] {"TM1.[lfProNCMex]",typeof(string),2} ,
+         new Object[] {"TM1.[lfProNCM]",typeof(string),10} , new Object[] {"TM1.[lfproNatCred]",typeof(string),20} ,
+         new Object[] {"TM1.[lfProCOFINSvr]",typeof(decimal)} , new Object[] {"TM1.[lfProTabCOFINSaliq]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProTabCOFINS]",typeof(string),2} , new Object[] {"TM1.[lfProPISvr]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProTabPISaliq]",typeof(decimal)} , new Object[] {"TM1.[lfProTabPIS]",typeof(string),2} ,
+         new Object[] {"TM1.[lfProVrDescto]",typeof(decimal)} , new Object[] {"TM1.[lfPropar40]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProSeguroVr]",typeof(decimal)} , new Object[] {"TM1.[lfProFreteVr]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfproBicmNT]",typeof(decimal)} , new Object[] {"TM1.[lfProVricmST]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProBicmST]",typeof(decimal)} , new Object[] {"TM1.[lfProIPICT]",typeof(string),20} ,
+         new Object[] {"TM1.[lfProIPI]",typeof(decimal)} , new Object[] {"TM1.[lfProIPIvalor]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfproICMvr]",typeof(decimal)} , new Object[] {"TM1.[lfProBicmO]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProBicmI]",typeof(decimal)} , new Object[] {"TM1.[lfProBicm]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProIcm]",typeof(decimal)} , new Object[] {"TM1.[lfProCt]",typeof(string),3} ,
+         new Object[] {"TM1.[lfProSit]",typeof(short)} , new Object[] {"TM1.[lfProPrtot]",typeof(decimal)} ,
+         new Object[] {"TM1.[lfProQtde]",typeof(decimal)} , new Object[] {"TM1.[lfProNat]",typeof(short)} ,
+         new Object[] {"TM1.[lfProNome]",typeof(string),40} , new Object[] {"TM1.[mtipcod]",typeof(string),1} ,
+         new Object[] {"TM1.[lfProduto]",typeof(string),35} , new Object[] {"TM1.[lfProSeqItem]",typeof(int)}
+      } ;
+
+      private static string lineColumnNames( )
+      {
+         string[] names = new string[lineColumns.Length];
+         for ( int i = 0; i < lineColumns.Length; i++ )
+         {
+            names[i] = (string)lineColumns[i][0];
+         }
+         return String.Join(", ", names);
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
@@ -65,7 +110,7 @@
             new Object[] {"@lfdoc",SqlDbType.Decimal,18,0} ,
             new Object[] {"@lfserie",SqlDbType.Char,3,0} ,
             new Object[] {"@lfclifor",SqlDbType.Int,8,0} ,
-            new Object[] {"@dempnome",SqlDbType.Char,40,0}
+            new Object[] {"@dempnome",SqlDbType.Char,dempnomeLength,0}
             } ;
             // W01792 and W01793 carry no TOP 1 or ORDER BY, so the number of rows they return
             // depends only on the data. W01794 uses INNER JOINs, so a line comes back only when
@@ -74,7 +119,7 @@
             def = new CursorDef[] {
                 new CursorDef("W01792", "SELECT [dempnome] FROM [demp] WITH (NOLOCK) WHERE [dempcod] = @dempcod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01792, 1, 0,true,true )
                ,                new CursorDef("W01793", "SELECT [lfnomeCF] FROM [lflan] WITH (NOLOCK) WHERE [dempcod] = @dempcod and [lfES] = @lfES and [lfdoc] = @lfdoc and [lfserie] = @lfserie and [lfclifor] = @lfclifor ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01793, 1, 0,true,true )
-               ,                new CursorDef("W01794", "SELECT TM1.[dempcod], TM1.[lfES], TM1.[lfdoc], TM1.[lfserie], TM1.[lfclifor], T2.[dempnome], T3.[lfnomeCF], TM1.[lfProBico], TM1.[lfProPrTabCheio], TM1.[lfProprcusS], TM1.[lfProprcusM], TM1.[lfProNCMgenero], TM1.[lfProNCMex], TM1.[lfProNCM], TM1.[lfproNatCred], TM1.[lfProCOFINSvr], TM1.[lfProTabCOFINSaliq], TM1.[lfProTabCOFINS], TM1.[lfProPISvr], TM1.[lfProTabPISaliq], TM1.[lfProTabPIS], TM1.[lfProVrDescto], TM1.[lfPropar40], TM1.[lfProSeguroVr], TM1.[lfProFreteVr], TM1.[lfproBicmNT], TM1.[lfProVricmST], TM1.[lfProBicmST], TM1.[lfProIPICT], TM1.[lfProIPI], TM1.[lfProIPIvalor], TM1.[lfproICMvr], TM1.[lfProBicmO], TM1.[lfProBicmI], TM1.[lfProBicm], TM1.[lfProIcm], TM1.[lfProCt], TM1.[lfProSit], TM1.[lfProPrtot], TM1.[lfProQtde], TM1.[lfProNat], TM1.[lfProNome], TM1.[mtipcod], TM1.[lfProduto], TM1.[lfProSeqItem] FROM (([lflanPro] TM1 WITH (NOLOCK) INNER JOIN [demp] T2 WITH (NOLOCK) ON T2.[dempcod] = TM1.[dempcod]) INNER JOIN [lflan] T3 WITH (NOLOCK) ON T3.[dempcod] = TM1.[dempcod] AND T3.[lfes] = TM1.[lfes] AND T3.[lfdoc] = TM1.[lfdoc] AND T3.[lfserie] = TM1.[lfserie] AND T3.[lfclifor] = TM1.[lfclifor]) WHERE TM1.[dempcod] = @dempcod and TM1.[lfES] = @lfES and TM1.[lfdoc] = @lfdoc and TM1.[lfserie] = @lfserie and TM1.[lfclifor] = @lfclifor and T2.[dempnome] = @dempnome ORDER BY TM1.[dempcod], TM1.[lfES], TM1.[lfdoc], TM1.[lfserie], TM1.[lfclifor], TM1.[lfProSeqItem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01794, 100, 0,false,false )
+               ,                new CursorDef("W01794", "SELECT " + lineColumnNames() + " FROM (([lflanPro] TM1 WITH (NOLOCK) INNER JOIN [demp] T2 WITH (NOLOCK) ON T2.[dempcod] = TM1.[dempcod]) INNER JOIN [lflan] T3 WITH (NOLOCK) ON T3.[dempcod] = TM1.[dempcod] AND T3.[lfes] = TM1.[lfes] AND T3.[lfdoc] = TM1.[lfdoc] AND T3.[lfserie] = TM1.[lfserie] AND T3.[lfclifor] = TM1.[lfclifor]) WHERE TM1.[dempcod] = @dempcod and TM1.[lfES] = @lfES and TM1.[lfdoc] = @lfdoc and TM1.[lfserie] = @lfserie and TM1.[lfclifor] = @lfclifor and T2.[dempnome] = @dempnome ORDER BY TM1.[dempcod], TM1.[lfES], TM1.[lfdoc], TM1.[lfserie], TM1.[lfclifor], TM1.[lfProSeqItem] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW01794, 100, 0,false,false )
              };
          }
       }
@@ -88,63 +133,46 @@
                // dempnome comes back as a 40-character string, the same width the sixth parameter
                // of cursor 2 declares.
                case 0 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 40);
+                  ((string[]) buf[0])[0] = rslt.getString(1, dempnomeLength);
                   return;
                // lfnomeCF is read as an 18-character string into buf[0].
                case 1 :
-                  ((string[]) buf[0])[0] = rslt.getString(1, 18);
-                  return;
-               // All 45 columns map to buf at index column minus one, with no null flags. For
-               // example, lfdoc, column 3, goes to buf[2] as a long, and lfProSeqItem, column 45,
-               // goes to buf[44] as an int.
+                  ((string[]) buf[0])[0] = rslt.getString(1, lfnomeCFLength);
+                  return;
+               // All columns of lineColumns map to buf at index column minus one, with no null
+               // flags. For example, lfdoc, column 3, goes to buf[2] as a long, and lfProSeqItem,
+               // column 45, goes to buf[44] as an int.
                case 2 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((string[]) buf[1])[0] = rslt.getString(2, 1);
-                  ((long[]) buf[2])[0] = rslt.getLong(3);
-                  ((string[]) buf[3])[0] = rslt.getString(4, 3);
-                  ((int[]) buf[4])[0] = rslt.getInt(5);
-                  ((string[]) buf[5])[0] = rslt.getString(6, 40);
-                  ((string[]) buf[6])[0] = rslt.getString(7, 18);
-                  ((short[]) buf[7])[0] = rslt.getShort(8);
-                  ((decimal[]) buf[8])[0] = rslt.getDecimal(9);
-                  ((decimal[]) buf[9])[0] = rslt.getDecimal(10);
-                  ((decimal[]) buf[10])[0] = rslt.getDecimal(11);
-                  ((string[]) buf[11])[0] = rslt.getString(12, 2);
-                  ((string[]) buf[12])[0] = rslt.getString(13, 2);
-                  ((string[]) buf[13])[0] = rslt.getString(14, 10);
-                  ((string[]) buf[14])[0] = rslt.getString(15, 20);
-                  ((decimal[]) buf[15])[0] = rslt.getDecimal(16);
-                  ((decimal[]) buf[16])[0] = rslt.getDecimal(17);
-                  ((string[]) buf[17])[0] = rslt.getString(18, 2);
-                  ((decimal[]) buf[18])[0] = rslt.getDecimal(19);
-                  ((decimal[]) buf[19])[0] = rslt.getDecimal(20);
-                  ((string[]) buf[20])[0] = rslt.getString(21, 2);
-                  ((decimal[]) buf[21])[0] = rslt.getDecimal(22);
-                  ((decimal[]) buf[22])[0] = rslt.getDecimal(23);
-                  ((decimal[]) buf[23])[0] = rslt.getDecimal(24);
-                  ((decimal[]) buf[24])[0] = rslt.getDecimal(25);
-                  ((decimal[]) buf[25])[0] = rslt.getDecimal(26);
-                  ((decimal[]) buf[26])[0] = rslt.getDecimal(27);
-                  ((decimal[]) buf[27])[0] = rslt.getDecimal(28);
-                  ((string[]) buf[28])[0] = rslt.getString(29, 20);
-                  ((decimal[]) buf[29])[0] = rslt.getDecimal(30);
-                  ((decimal[]) buf[30])[0] = rslt.getDecimal(31);
-                  ((decimal[]) buf[31])[0] = rslt.getDecimal(32);
-                  ((decimal[]) buf[32])[0] = rslt.getDecimal(33);
-                  ((decimal[]) buf[33])[0] = rslt.getDecimal(34);
-                  ((decimal[]) buf[34])[0] = rslt.getDecimal(35);
-                  ((decimal[]) buf[35])[0] = rslt.getDecimal(36);
-                  ((string[]) buf[36])[0] = rslt.getString(37, 3);
-                  ((short[]) buf[37])[0] = rslt.getShort(38);
-                  ((decimal[]) buf[38])[0] = rslt.getDecimal(39);
-                  ((decimal[]) buf[39])[0] = rslt.getDecimal(40);
-                  ((short[]) buf[40])[0] = rslt.getShort(41);
-                  ((string[]) buf[41])[0] = rslt.getString(42, 40);
-                  ((string[]) buf[42])[0] = rslt.getString(43, 1);
-                  ((string[]) buf[43])[0] = rslt.getString(44, 35);
-                  ((int[]) buf[44])[0] = rslt.getInt(45);
-                  return;
-         }
+                  for ( int i = 0; i < lineColumns.Length; i++ )
+                  {
+                     readColumn( rslt, i + 1, lineColumns[i], buf[i]);
+                  }
+                  return;
+         }
+      }
+
+      /// <summary>
+      /// Reads one result column into its single-element buffer, with the getter that the type in its
+      /// lineColumns entry calls for. A buffer of another type throws InvalidCastException.
+      /// </summary>
+      private static void readColumn( IFieldGetter rslt ,
+                                      int position ,
+                                      Object[] column ,
+                                      Object target )
+      {
+         Type type = (Type)column[1];
+         if ( type == typeof(string) )
+            ((string[]) target)[0] = rslt.getString(position, (int)column[2]);
+         else if ( type == typeof(decimal) )
+            ((decimal[]) target)[0] = rslt.getDecimal(position);
+         else if ( type == typeof(short) )
+            ((short[]) target)[0] = rslt.getShort(position);
+         else if ( type == typeof(int) )
+            ((int[]) target)[0] = rslt.getInt(position);
+         else if ( type == typeof(long) )
+            ((long[]) target)[0] = rslt.getLong(position);
+         else
+            throw new InvalidOperationException("No getter for the type of column " + (string)column[0]);
       }
 
       public void setParameters( int cursor ,
